Every capability query for a MIDI output device pushes this record through the interop marshaler. The inline ANSI device name makes the layout non-blittable, so each call needs a converting copy on the way in and out. Enumerating or refreshing devices should hand the native call the record's own memory. The product name must still read exactly as it does today.

The record declares `szPname` as a managed `string` with `ByValTStr` and `SizeConst = NativeMethods.MAXPNAMELEN`. No `StructLayout` attribute is present, so the defaults apply: sequential layout and an ANSI character set. That makes the name a 32-byte inline ANSI buffer, if `MAXPNAMELEN` is the usual 32. Because one field is a reference type, the struct is not blittable. Every `midiOutGetDevCaps` call through the `out MIDIOUTCAPS` parameter therefore goes through a marshaling stub. The stub allocates a native buffer, lets the driver fill it, decodes the name into a new string and copies each field back. Device enumeration calls this once per id, and probably again whenever the list is refreshed. That is the marshaling cost I want to remove.

I can make the struct blittable by replacing the string with a fixed-size byte buffer of the same length and marking the struct `unsafe`. The runtime can then pin the caller's struct and pass its address straight to the native function. The size and order of every field stay the same, so the header comment about order and sizes still holds. `Size` from `Marshal.SizeOf` still comes out as 2+2+4+32+2+2+2+2+4 = 52 bytes, which is what `MidiOutput` passes as `cbMidiOutCaps`. I considered keeping the string and only adding an explicit `StructLayout` with a character set. That would pin down the layout but would leave the struct non-blittable, so the copy would remain. Spreading the name across integer fields would avoid the `unsafe` keyword, but decoding those fields is awkward and easy to get wrong. A fixed buffer is the direct expression of the native field.

The decoding moves into the `Name` getter. It pins the buffer, finds the first zero byte within the first `MAXPNAMELEN` bytes, and passes that length to `Marshal.PtrToStringAnsi`. That function uses the same system ANSI code page the marshaler used for `ByValTStr`. Stopping at the terminator matters because the length overload of `PtrToStringAnsi` would otherwise carry embedded zeros and trailing garbage into the string. If a driver fills all 32 bytes without a terminator, the loop stops at the buffer length and never reads past the field. One difference is that `Name` now builds its string on each access instead of once during marshaling. `MidiOutput` reads it exactly once, so the total work does not grow. All the other getters read plain value fields and need no change.

Take a buffer beginning with the bytes for "Synth A" followed by a zero. Today the marshaler turns it into the string "Synth A". With the new getter, the loop stops at length 7 and `PtrToStringAnsi` returns the same "Synth A". A buffer whose first byte is zero gives "" under both. The project must allow unsafe code for this to compile, and I still have to check that setting.

A test should enumerate the output devices and compare each `Name` with the value the old marshaling produced. It should also read `MIDIOUTCAPS.Size` and expect 52, which pins down that the layout did not shift.

@@ -10,13 +10,14 @@
 
 namespace Midi.Net.Interop.Structures
 {
-    internal struct MIDIOUTCAPS
+    internal unsafe struct MIDIOUTCAPS
     {
         private short wMid;
         private short wPid;
         private int vDriverVersion;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeMethods.MAXPNAMELEN)]
-        private string szPname;
+        // The name is kept as a raw inline ANSI buffer so the structure stays blittable and the
+        // native call can write straight into it instead of going through a marshaling copy.
+        private fixed byte szPname[NativeMethods.MAXPNAMELEN];
         private short wTechnology;
         private short wVoices;
         private short wNotes;
@@ -57,7 +58,18 @@
         {
             get
             {
-                return szPname;
+                fixed (byte* name = szPname)
+                {
+                    // Stop at the terminator, or at the end of the buffer if the driver filled it
+                    // completely, so trailing bytes never leak into the string.
+                    int length = 0;
+                    while (length < NativeMethods.MAXPNAMELEN && name[length] != 0)
+                    {
+                        length++;
+                    }
+
+                    return Marshal.PtrToStringAnsi((IntPtr) name, length);
+                }
             }
         }
 
